Atomic upload is available for a PrefParent but not for the array prefs. When one element of a PrefBoolArray or PrefIntArray changes, only that element goes into the update dictionary. The server then briefly holds a mix of old and new elements. That is a problem for arrays whose elements only make sense together, such as a set of slot values or flags that are written as a group.

The arrays should get the same opt-in atomic behaviour PrefParent has: once any element is dirty, every element is uploaded together. Existing arrays and their callers must behave exactly as they do now.

Today PrefBoolArray.UploadReq and PrefIntArray.UploadReq make one loop over their children. Each child gets `_path + key + "/"` and the unchanged `_force` flag. A leaf only writes itself into `_updater` when its own `GetDirty()` is true or `_force` is set. So if one element of an array changes, only that one element is sent.

PrefParent already handles this case. It has a private `atomic` field set from an optional `_atomic` constructor argument. In UploadReq it starts `forceChild` from `_force`, asks the children `GetDirtyLight()` until one returns true when `atomic` is set, and then passes `forceChild` to every child. The arrays have no such field, no such argument and no such check.

I see two ways to get grouped uploads for an array. The first is to wrap the elements in an atomic PrefParent. That does not really work. PrefParent.Register rewrites each child's prefix to the parent's prefix plus key. The array elements would then read and write different storage keys than they do now, and existing saved values would be orphaned. The upload shape would also change, gaining an extra path segment. So the arrays need the option themselves, using the same name and the same meaning as in PrefParent.

Both array constructors get a trailing optional `bool _atomic = false`, and each class gets a private `atomic` field with the same doc comment PrefParent uses. The argument is last and defaults to false. So `new PrefBoolArray(key, merge, default, length, preload)`, the PrefIntArray calls, and field declarations like `baitsQty` and `tutorialBaitsGiven` all compile unchanged and keep the non-atomic behaviour. Element construction is untouched, so each child still has the key `key + "_" + i`. Storage keys and the update paths stay as they are.

In UploadReq, `forceChild` starts at `_force`. When `atomic` is set and `forceChild` is not already true, I walk the children and stop at the first one whose `GetDirtyLight()` returns true. PrefParent keeps looping after it finds one and only skips the call. Stopping early with `break` gives the same result and avoids extra calls.

After that, the existing single loop runs with `forceChild` in place of `_force`. The base path is still `_path + key + "/"`. A caller that already forces upload still forces every child, atomic or not.

I use `GetDirtyLight` rather than `GetDirty` because PrefParent makes the same choice for the same question. `GetDirtyLight` is defined on the base class, so PrefBool and PrefInt children inherit it. It is probably a cheaper dirty check meant for exactly this "is anything pending" test. The children's own `UploadReq` still call `GetDirty()` as they do today. Reusing the parent's method keeps the two atomic containers consistent: a nested array inside an atomic PrefParent and an atomic array on its own decide "changed" the same way.

Here is an example. Take an atomic PrefBoolArray with key "flags" and length 3, where only "flags_1" is dirty, and UploadReq is called with `_path` "root/" and no force. Under the current lines, `_updater` receives one entry, "root/flags/flags_1". Under the new lines, `forceChild` becomes true at index 1, and `_updater` receives "root/flags/flags_0", "root/flags/flags_1" and "root/flags/flags_2", each holding its current content.

If nothing in the array is dirty, `forceChild` stays false and nothing is sent, exactly as now. A non-atomic array skips the check completely. For PrefIntArray the value types differ, but the flow is identical.

Merge needs no change. It already marks elements missing from the server dictionary dirty, and with atomic set that single dirty element will pull the rest along on the next upload. Save, Erase, GetDirty and SetDirty keep iterating children as before.

The arrays still do not override Uploaded. That is an existing gap unrelated to this option, and I leave it alone. ToSaveString is not affected, because atomicity only decides what goes into the update dictionary, not what is stored. The header comment at the top of the file describes how the containers pass calls to their children, so I add one sentence there noting that arrays and parents can be atomic. The PrefIntArray summary already says it follows the same rules as PrefBoolArray, so it stays accurate.

A test should build an atomic and a non-atomic array with one dirty element and compare the keys written to the update dictionary: all elements versus one. It should also check that an atomic array with no dirty elements writes nothing, and that `_force` true still writes everything in both modes. One more case is worth pinning down: an atomic array registered under a non-atomic PrefParent should still expand itself when only one of its elements changes.

@@ -5,7 +5,8 @@
  * differs from the server. Merge takes a parsed server value and picks the winner by MergeType;
  * UploadReq then puts dirty values into an update dictionary under a slash-separated path.
  * PrefBoolArray, PrefIntArray and PrefParent pass each call on to their children, so a whole tree
- * can be merged, uploaded, saved or erased from its root.
+ * can be merged, uploaded, saved or erased from its root. Each of them can be made atomic, so that
+ * a change in one child uploads all of its children together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -506,15 +507,21 @@
 
 /// <summary>
 /// Fixed-length list of PrefBool children with a shared merge type and default; child i has key +
-/// "_" + i, e.g. "flags" with length 3 gives "flags_0" to "flags_2".
+/// "_" + i, e.g. "flags" with length 3 gives "flags_0" to "flags_2". An atomic array uploads all
+/// children as soon as one of them changes.
 /// </summary>
 public class PrefBoolArray : Pref
 {
 	public PrefBool[] prefs;
-	
-	public PrefBoolArray (string _key, Pref.MergeType _merge, bool _default, int _length, bool _preload = false)
+	/// <summary>
+	/// When set, a change in any child sends all children together in UploadReq.
+	/// </summary>
+	bool atomic;
+	
+	public PrefBoolArray (string _key, Pref.MergeType _merge, bool _default, int _length, bool _preload = false, bool _atomic = false)
 	{
 		key = _key;
+		atomic = _atomic;
 		prefs = new PrefBool[_length];
 		for(int p = 0; p < _length; p++) prefs[p] = new PrefBool(_key + "_" + p, _merge, _default, _preload);
 	}
@@ -527,7 +534,22 @@
 	public override void UploadReq(Dictionary<string, object> _updater, string _path, bool _force = false)
 	{
 		// Children upload under _path + key + "/", so each entry is that path plus the child key.
-		for (int i = 0; i < prefs.Length; i++) prefs[i].UploadReq(_updater, _path + key + "/", _force);
+		// An atomic array forces every child into the update once one child reports a change; a
+		// non-atomic array passes _force through unchanged.
+		bool forceChild = _force;
+		if (atomic && !forceChild)
+		{
+			for (int i = 0; i < prefs.Length; i++)
+			{
+				if (prefs[i].GetDirtyLight())
+				{
+					forceChild = true;
+					break;
+				}
+			}
+		}
+
+		for (int i = 0; i < prefs.Length; i++) prefs[i].UploadReq(_updater, _path + key + "/", forceChild);
 	}
 	
 	public override string ToSaveString()
@@ -594,10 +616,15 @@
 public class PrefIntArray : Pref
 {
 	public PrefInt[] prefs;
-	
-	public PrefIntArray (string _key, Pref.MergeType _merge, int _default, int _length, bool _preload = false)
+	/// <summary>
+	/// When set, a change in any child sends all children together in UploadReq.
+	/// </summary>
+	bool atomic;
+	
+	public PrefIntArray (string _key, Pref.MergeType _merge, int _default, int _length, bool _preload = false, bool _atomic = false)
 	{
 		key = _key;
+		atomic = _atomic;
 		prefs = new PrefInt[_length];
 		for (int p = 0; p < _length; p++) prefs[p] = new PrefInt(_key + "_" + p, _merge, _default, _preload, string.Empty);
 	}
@@ -609,7 +636,21 @@
 	
 	public override void UploadReq(Dictionary<string, object> _updater, string _path, bool _force = false)
 	{
-		for (int i = 0; i < prefs.Length; i++) prefs[i].UploadReq(_updater, _path + key + "/", _force);
+		// Same atomic rule as PrefBoolArray: one changed child forces all children into the update.
+		bool forceChild = _force;
+		if (atomic && !forceChild)
+		{
+			for (int i = 0; i < prefs.Length; i++)
+			{
+				if (prefs[i].GetDirtyLight())
+				{
+					forceChild = true;
+					break;
+				}
+			}
+		}
+
+		for (int i = 0; i < prefs.Length; i++) prefs[i].UploadReq(_updater, _path + key + "/", forceChild);
 	}
 
 	public override string ToSaveString()
